Opening the colour panel changes colours on its own. If something is selected, the last selected object is repainted with whatever the sliders last held, and the colour button changes too. Opening the panel should only bring the slider tracks and labels up to date.

show_color makes SelectColor active and then calls ValueChangeCheck to bring the tracks and labels up to date before the panel appears. ValueChangeCheck does more than that. When load is false and Draw_my.object_sel has entries, it calls SetFillColor1 on the last entry with the current slider colour, rebuilds that entry's mesh, and sets ColorButton.color. With an empty selection it still sets ColorButton.color. Only after that does it rebuild the track materials, the SliderA_spr overlay and the four labels. show_color does not set load, so opening the panel applies the colour.

An example: the last selected object is red, and the sliders still read 1,1,1,1 from an earlier edit. Today, opening the panel turns that object white and makes ColorButton white before the user touches a slider. After the fix the object stays red and ColorButton keeps its colour. The tracks still update: col_r runs from (0,1,1,1) to (1,1,1,1), and the labels read 255, 255, 255 and 100, exactly as before.

I considered wrapping the call in show_color with load=true and load=false, the way LoadChangeColor does. That would work, but it makes a display refresh depend on a flag that means "loading". It also leaves the flag set if anything in the refresh throws. A cleaner approach is to move the part that only touches visuals into a private method of its own. ValueChangeCheck still calls that method unconditionally at the end, so its behaviour does not change. That includes the existing comment that the RGB tracks are rebuilt even while loading. show_color then calls only the visual refresh. ValueChangeCheck keeps its name and stays public, because the slider listeners added in Start and probably other scene wiring depend on it.

Nothing else in the file needs to change. Start and LoadChangeColor reach the refresh through the slider callbacks as before, but only for sliders whose value actually changes. A test should open the panel with one object in the selection and check that its fill colour and ColorButton.color are unchanged while the label texts match the slider values. A second check should confirm that moving a slider afterwards still recolours the object.

@@ -75,7 +75,9 @@
 	void show_color()
 	{
 		SelectColor.SetActive(true);
-		ValueChangeCheck();
+		// Only the tracks and labels are refreshed; opening the panel must not repaint the
+		// selection or ColorButton with whatever the sliders last held.
+		RefreshSliders();
 	}
 	void hide_color()
 	{
@@ -108,6 +110,12 @@
 			ColorButton.color=new Color(SliderR.value,SliderG.value,SliderB.value,SliderA.value);
 		}
 
+		RefreshSliders();
+	}
+
+	// Rebuilds the slider tracks, the alpha overlay and the labels from the current slider
+	// values without touching ColorButton or the selection.
+	void RefreshSliders(){
 
 		// The RGB tracks are rebuilt even while loading, so they match values copied in by
 		// LoadChangeColor.
